When an upload fails, a screen bound to a tracking record keeps showing the old result code and remarks, because the record never announces that they changed. Bound views should pick up the upload outcome as soon as it is recorded, so users notice failures.

UploadRemarks and UploadResultCode hold the outcome of sending a record to the server, so they are where a failure becomes readable. Both are plain auto-properties. The class comment itself says that PropertyChanged and a raiser are declared but that the auto-properties do not use them. A label bound to either one therefore reads the value once and gets no signal when a later attempt fails.

Take a record already on screen with UploadResultCode 0 and UploadRemarks null. If the upload code sets 500 and "Timeout", the values are stored today but no event fires, so the label still shows the old state. With the new setters the same two assignments raise PropertyChanged twice, once with "UploadResultCode" and once with "UploadRemarks", and each handler reads the fresh value because the field is written before the event.

I raise on every assignment instead of skipping equal values. If a retry fails with 500 again, that is a new outcome, and a handler that shows an alert should hear of it. The cost is an occasional redundant refresh. Throwing from a setter on a failure code would be wrong, since the code is data to display and sqlite-net also goes through these setters when it loads rows. I leave the other members as they are, because they do not describe why an upload failed.

The table is created from this type, so the property names and types must stay as they are. The private backing fields add no columns, since sqlite-net maps properties. The two values are still set separately, so a handler for the first event may briefly see the old value of the other. Whether uploads assign them off the UI thread still has to be checked. A test should subscribe, set both properties, and expect each name with the new value readable, then set the same code again and expect another event. The class comment also needs to say which members notify.

@@ -1,8 +1,8 @@
 /*
  * Part of a tracking record that sqlite-net stores as a table row and the UI can bind to. Members
  * marked [Ignore] (MediaData, HiveSwarmId, Comment, MediaFile) live only in memory and come back
- * as defaults after a save and reload. The other members become columns. It declares
- * PropertyChanged and a raiser, but none of the auto-properties shown raise it.
+ * as defaults after a save and reload. The other members become columns. UploadRemarks and
+ * UploadResultCode raise PropertyChanged when they are set; the auto-properties do not.
  */
 using SQLite;
 using System.ComponentModel;
@@ -38,8 +38,22 @@
         public bool IsSendingToServer { get; set; } = false;
         public double Longitude { get; set; }
         public DateTime CreateDateTime { get; set; }
-        public string? UploadRemarks { get; set; }
-        public int UploadResultCode { get; set; }
+        private string? uploadRemarks;
+        private int uploadResultCode;
+        /// <summary>
+        /// Raised on every assignment, so a retry that fails the same way is still announced.
+        /// </summary>
+        public string? UploadRemarks
+        {
+            get => uploadRemarks;
+            set { uploadRemarks = value; OnPropertyChanged(); }
+        }
+        /// <inheritdoc cref="UploadRemarks"/>
+        public int UploadResultCode
+        {
+            get => uploadResultCode;
+            set { uploadResultCode = value; OnPropertyChanged(); }
+        }
         /// <summary>
         /// The = 0 initializers set each enum to its zero value, whichever member that is.
         /// </summary>
